Each tab of the main window shows every asset, pose, skin or material, including the ones the user does not have. These show up as overlaid images with no checkbox, and they take grid places between the items that can actually be chosen. In a large repository the usable items end up spread over many rows. Users want a way to hide unavailable items on a tab from the page itself, with the remaining items closing up without gaps. Unavailable items should stay visible by default, so nothing changes for people who never touch the option.

Every page derived from MainWindowGeneralPage holds its elements in m_elements. SetWidth lays them out in a grid. For each index i it takes the column as i % (m_step + 1), computes x from the column, and places the element on row y, moving to the next row after the last column. Nothing in that loop looks at availability. An element created with available == false keeps its slot like any other. It only differs in how it is drawn: its checkbox is never added to the page, and its logo gets the overlay painted onto it. The result is that unavailable items break up the grid of selectable ones, and the page offers no way to leave them out.

The base class already records availability in m_available and exposes isAvailable, so the data the option needs is there. What is missing is a visibility state driven by the page, plus a layout that skips hidden elements instead of leaving holes.

I want the element to decide its own visibility, because it knows which of its controls are actually on the page. I'll add ApplyAvailabilityFilter(bool showUnavailable) to MainWindowElementBase. It computes shown = m_available || showUnavailable. For an unavailable element it sets the logo's Visible to that value. It remembers the opposite in a new m_filteredOut field and returns shown. Available elements are never touched, and that matters for MainWindowPosesElement. Its checkbox starts with Visible = false and only appears through ShowElement. If the filter toggled checkbox visibility for available poses, it would expose pose checkboxes too early. An unavailable element's checkbox never reaches parent.Controls, so the logo is the only control that needs hiding.

The layout change goes in SetWidth. Before placing each element, the loop calls ApplyAvailabilityFilter with the page's m_showUnavailable and skips the element if it returns false. The column then comes from a separate slot counter that only counts shown elements, not from i. That is what makes the grid close up. When nothing is hidden, slot and i are equal on every pass, so the layout stays exactly as it is today. Because the filter runs inside SetWidth, it reaches every element no matter who created it. The pose tab builds its elements through its own MakeElement elsewhere in the program, and the generic tab and MakeGeneralElement build theirs in this file. None of these three creation paths needs to change.

Here is a concrete case. Take width 1000, m_w 150, m_h 150, and six elements where the second and fifth (indices 1 and 4) are unavailable. m_step is (750 / 165) - 1 = 3, so there are four columns at x = 15, 180, 345 and 510. Today all six are placed. Indices 0 to 3 fill row 0 at y 165 (GetY(0)), and indices 4 and 5 start row 1 at y 380. With the unavailable items hidden, indices 0, 2, 3 and 5 take slots 0 to 3 and fill row 0 at x 15, 180, 345 and 510. Indices 1 and 4 are neither placed nor visible, and there is no second row. With unavailable items shown, which is the default, the result is the same as today's.

The comment above m_step says that a width below m_w + 265 makes m_step + 1 zero and the modulo throws. That is still true, but the modulo now only runs for elements that are shown, so a page with every element hidden no longer hits it. I'll adjust the comment to say the modulo runs only when there is an element to place. I won't change the computation itself. That bound is a separate matter, and callers probably always pass wide enough forms.

Switching the option has to lay the page out again, and SetWidth needs the form width for that. SetWidth will store its argument in a new m_formWidth before using it. SetShowUnavailable(bool) will store the flag, keep the menu check mark in step, and call SetWidth(m_formWidth) when m_page exists. Create is the only thing that makes m_page, and it calls SetWidth immediately, so m_formWidth is always set by the time a relayout can happen. If SetShowUnavailable runs before Create, it only records the flag, and the first layout picks it up. GetShowUnavailable returns the flag so the main window could save or mirror it if it wants to.

For the user-facing side, Create attaches a ContextMenuStrip to the tab page. It has one check-on-click item, "Show unavailable items", which starts checked because m_showUnavailable defaults to true. Right-clicking the page background toggles it. A per-page context menu fits better than a global button. The page class is the thing that owns the layout, and each tab stays independent: someone may want to hide unowned poses while still browsing unowned clothing. Child controls that have no ContextMenuStrip of their own pass the right-click on to the page, so right-clicking a logo or checkbox also opens this menu.

There is a reentrancy trap between the menu and the setter. When SetShowUnavailable sets Checked, CheckedChanged fires. The handler, ShowUnavailableChanged, only forwards to SetShowUnavailable when the check state differs from m_showUnavailable. The setter stores the flag before it touches Checked, so when the call comes from code the handler sees matching values and does nothing. The page is laid out once, not twice. When the user clicks, the values differ, and the handler forwards the click.

GetFirstControl also needs attention. The mouse-move handler and the selector use it to make the page's first control active. Today it returns m_page.Controls[0], which could now be a hidden logo, and handing focus to something the user cannot see is wrong. I'll have it walk m_page.Controls and return the first control that is not owned by a filtered-out element, falling back to m_page. To answer that, each element gets OwnsControl(Control), which compares the control with its checkbox and logo. With no filter active nothing is hidden, so the walk stops at Controls[0] and falls back to m_page on an empty page, the same as before.

Selection logic stays as it is. SelectOnlyUnique, SelectElement and UpdateSelection set Checked on checkboxes. Only unavailable elements can be hidden, and their checkboxes are not on the page, so hiding cannot conceal a checked item. The generic tab's rule that selects the first element of a required category is also unaffected.

One gap remains. An element created after the most recent SetWidth keeps its creation position and visibility until the next layout. That matches how placement already works: elements are created at 0,0 and only Place moves them. The window probably calls SetWidth again on resize after filling the tabs, so the filter is applied at the same moment positions are.

Tests should pin down several things. With the option off, the unavailable logos are invisible and the shown elements occupy consecutive columns, as in the six-element example. With the option on, the placement is identical to the unfiltered layout. Available pose checkboxes stay hidden until ShowElement, whatever the option is set to. The menu item's check state follows calls to SetShowUnavailable. And GetFirstControl never returns the logo of a hidden element.

@@ -738,6 +738,9 @@
     protected System.Windows.Forms.TabPage m_parent;
     protected MainWindowGeneralPage m_host;
 
+    // Set while the page's availability filter hides this element.
+    protected bool m_filteredOut;
+
     /// <summary>
     /// After this, only the element whose unique matches stays checked. Run over all elements, this
     /// gives single selection.
@@ -805,6 +808,38 @@
     public bool isAvailable()
     {
         return m_available;
+    }
+
+    /// <summary>
+    /// Shows or hides this element for the page's availability filter. Only unavailable elements
+    /// are ever hidden; available ones keep their own visibility, so hidden pose checkboxes stay
+    /// hidden until ShowElement. Returns whether the element takes a place in the layout.
+    /// </summary>
+    public bool ApplyAvailabilityFilter(bool showUnavailable)
+    {
+        bool shown = m_available || showUnavailable;
+
+        // An unavailable element has no checkbox on the page, so only its logo is toggled.
+        if (m_available == false && m_logo != null)
+        {
+            m_logo.Visible = shown;
+        }
+
+        m_filteredOut = !shown;
+        return shown;
+    }
+
+    public bool IsFilteredOut()
+    {
+        return m_filteredOut;
+    }
+
+    /// <summary>
+    /// True if the control is this element's checkbox or logo.
+    /// </summary>
+    public bool OwnsControl(System.Windows.Forms.Control control)
+    {
+        return control != null && (control == m_checkBox || control == m_logo);
     }
 
 
@@ -886,6 +921,10 @@
     protected int m_lastSelected;
     protected int m_w;
     protected int m_h;
+    protected int m_formWidth;
+    protected bool m_showUnavailable = true;
+
+    System.Windows.Forms.ToolStripMenuItem m_menuShowUnavailable;
 
     protected System.Windows.Forms.TabPage m_page;
 
@@ -908,6 +947,15 @@
 
         m_page.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MouseMove);
 
+        // Right-clicking the page background offers to show or hide the elements the user does
+        // not have. They are shown by default.
+        m_menuShowUnavailable = new System.Windows.Forms.ToolStripMenuItem("Show unavailable items");
+        m_menuShowUnavailable.CheckOnClick = true;
+        m_menuShowUnavailable.Checked = m_showUnavailable;
+        m_menuShowUnavailable.CheckedChanged += new EventHandler(ShowUnavailableChanged);
+        m_page.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip();
+        m_page.ContextMenuStrip.Items.Add(m_menuShowUnavailable);
+
         parent.Controls.Add(m_page);
     }
 
@@ -917,35 +965,63 @@
 
     public System.Windows.Forms.Control GetFirstControl()
     {
-        System.Windows.Forms.Control result;
-
-        if (m_page.Controls.Count > 0)
-        {
-            result = m_page.Controls[0];
-        }
-        else
-        {
-            result = m_page;
+        System.Windows.Forms.Control result = m_page;
+
+        // Controls of elements hidden by the availability filter are skipped, so focus never
+        // lands on something the user cannot see.
+        foreach (System.Windows.Forms.Control control in m_page.Controls)
+        {
+            if (IsHiddenByFilter(control) == false)
+            {
+                result = control;
+                break;
+            }
         }
 
         return result;
     }
 
+    bool IsHiddenByFilter(System.Windows.Forms.Control control)
+    {
+        for (int i = 0; i < m_elements.Count; i++)
+        {
+            if (m_elements[i].IsFilteredOut() && m_elements[i].OwnsControl(control))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void SetWidth(int width)
     {
+        // Kept so that switching the availability filter can lay the page out again.
+        m_formWidth = width;
+
         // m_step is the index of the last column, so there are m_step + 1 columns. With width 1000
         // and m_w 150, (750 / 165) - 1 = 3 gives four columns at x = 15, 180, 345 and 510. The
-        // width must be at least m_w + 265, or m_step + 1 is 0 and the modulo below throws.
+        // width must be at least m_w + 265, or m_step + 1 is 0 and the modulo below throws when
+        // there is an element to place.
         m_step = (width - 250) / (m_w + 15) - 1;
 
         // Locations on an AutoScroll page are relative to its scrolled view, so scrolling is reset
         // before placing.
         m_page.AutoScrollPosition = new System.Drawing.Point(0, 0);
 
+        // Elements hidden by the availability filter take no place, so the shown ones are counted
+        // in slot, separately from i, and close up without gaps.
         int y = 0;
+        int slot = 0;
         for (int i = 0; i < m_elements.Count; i++)
         {
-            int a = i % (m_step + 1);
+            if (m_elements[i].ApplyAvailabilityFilter(m_showUnavailable) == false)
+            {
+                continue;
+            }
+
+            int a = slot % (m_step + 1);
+            slot++;
             int x = (m_w + 15) * a + 15;
             m_elements[i].Place(x, GetY(y));
             
@@ -956,6 +1032,30 @@
                 y = y + 1;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the elements the user does not have and lays the page out again, so the
+    /// remaining elements close up without gaps. Unavailable elements are shown by default.
+    /// </summary>
+    public void SetShowUnavailable(bool show)
+    {
+        m_showUnavailable = show;
+
+        if (m_menuShowUnavailable != null && m_menuShowUnavailable.Checked != show)
+        {
+            m_menuShowUnavailable.Checked = show;
+        }
+
+        if (m_page != null)
+        {
+            SetWidth(m_formWidth);
+        }
+    }
+
+    public bool GetShowUnavailable()
+    {
+        return m_showUnavailable;
     }
 
     public void SetSize(int w, int h)
@@ -1022,6 +1122,16 @@
             {
                 element.SetSelected(false);
             }
+        }
+    }
+
+    void ShowUnavailableChanged(Object sender, EventArgs e)
+    {
+        // SetShowUnavailable stores the flag before it updates the check mark, so a change made
+        // from code arrives here with matching values and is not laid out twice.
+        if (m_menuShowUnavailable.Checked != m_showUnavailable)
+        {
+            SetShowUnavailable(m_menuShowUnavailable.Checked);
         }
     }
 
